Turning stored XML records into listing rows breaks on a single bad record. If reading the series and number from a third-party note's XML fails, the conversion fails with it, and an evolution code outside the known list makes the description fail with a bare null reference. When the XML is empty or has no number, the row just shows a blank with no reason.

Every record should still produce a row. The row should say, separately from the event message, why the number is missing, and an unknown evolution code should be shown as such.

The cast from MVXML does more than copy fields. For a record with Emissao "T", an empty SerieNota and a NumeroNota that is "0" or empty, it calls MVXML.RetornaSerieNumeroNota on TextoXML and puts the two results on the source object. Nothing surrounds that call, so anything it throws leaves the cast and no row comes out. Rows are made for listing, so a caller that converts a whole set probably loses all of it to one damaged document.

EvolucaoDescricao has the same flaw in smaller form. It looks the code up with FirstOrDefault and reads Nome straight from the result. The initializer "A" protects a fresh row, but the cast can overwrite Evolucao with whatever the record holds. With a code outside the list the lookup gives null, and the getter raises a NullReferenceException that says nothing about the code. It also surfaces late, when something reads the property, far from the record that caused it.

The third gap is silence. The comment in the cast says an empty TextoXML leaves both values empty without any parsing. A record that arrived with "0" then leaves with a blank number, and the user cannot tell whether the XML was never stored or was stored without a number. Those call for different responses, so I want the row to tell them apart.

I considered letting the failure travel on, wrapped in an exception that carries the record's Id. That makes a better message but still stops the conversion, and the number is only one field among many that the row can show without it. So I catch the failure around the read and build the row anyway. The catch takes Exception rather than one XML type, because damaged text can probably fail in several ways inside that method, such as bad syntax or an absent node, and each means the same to the row. The underlying message is kept in the text, so the cause is not lost.

The reason needs somewhere to live. MensagemEvento is tempting because the cast always sets it to an empty string, but its name ties it to events, and other code probably fills it or checks it for that purpose. I prefer a separate string, ErroLeituraXML, empty by default and set at the end of the cast. The reverse cast in MVXML copies the fields one by one, so the new text is not carried back to the record. One thing still to check is whether any screen generates its columns from the public properties, as it would gain one.

Take a record with Emissao "T", SerieNota "", NumeroNota "0" and a truncated TextoXML on which the reader throws. Under the present lines the cast throws too. Under the new ones the assignments to v are never reached, so v keeps "" and "0", the row carries the same pair, and ErroLeituraXML starts with "Não foi possível ler o XML: " followed by the reader's own message. If instead TextoXML is empty, both values end up empty exactly as today, and the row now says "Registro sem XML gravado".

The case where reading succeeds but finds nothing gets its own text, "Número da nota não encontrado no XML". I treat a resulting "0" like an empty number there, because the condition that starts the read already regards both as missing. A number without a series is not reported, since the number is what identifies the note to the person reading the list. If RetornaSerieNumeroNota turns out to swallow some failures itself, those records land in this same text, which is still accurate about the outcome.

For the description, Evolucao "X", assuming the list has no such entry, throws today and will read "Evolução desconhecida: X". A null or empty code, equally absent from the list, will read "Evolução não informada", because quoting an empty code would leave a dangling colon. I choose a text over a null result so that the bad value is visible in the list rather than appearing as another unexplained blank. Codes that are in the list still return their Nome.

The write-back to the source object stays as it is: a successful read still changes the caller's MVXML, including replacing "0" with an empty number when nothing is found. Records of own issue, and those that already have a series or a usable number, never enter the block, so their reason stays empty. The header comment needs to mention the new outcome.

Tests should pin down malformed XML, empty XML, XML without a number and a good document, checking both the row and the source object each time. The malformed case matters most: the cast must return a row, and v must keep its original series and number. Two more should read EvolucaoDescricao with an unknown code and with null, and one should confirm that "A" still gives the name from the list.

@@ -2,8 +2,9 @@
  * Flat row for listing stored XML records, carrying a selection flag, dates reduced to DateOnly
  * and descriptions looked up in MVXML's code lists. The explicit cast from MVXML builds a row
  * field by field. For third-party notes with no series and no number, it first parses TextoXML
- * through MVXML.RetornaSerieNumeroNota and writes the result back into the source object. The
- * reverse cast is defined in MVXML.
+ * through MVXML.RetornaSerieNumeroNota and writes the result back into the source object. When
+ * that gives no number, the row is built all the same and ErroLeituraXML says why. The reverse
+ * cast is defined in MVXML.
  */
 using Modelo.Configuracao;
 
@@ -27,9 +28,18 @@
         public string Evolucao { get; set; } = "A";
         /// <summary>
         /// Uses the same A/P/F list as MVXML; the Evolucao initializer A keeps a fresh row
-        /// resolvable.
+        /// resolvable. A code outside the list yields a text that quotes it instead of failing.
         /// </summary>
-        public string EvolucaoDescricao { get { return MVXML.ListaEvolucoes.FirstOrDefault<Modelo.Configuracao.CodigoNomeModelo>(x => x.Codigo == Evolucao).Nome; } }
+        public string EvolucaoDescricao {
+            get {
+                var evolucao = MVXML.ListaEvolucoes.FirstOrDefault<Modelo.Configuracao.CodigoNomeModelo>(x => x.Codigo == Evolucao);
+                if (evolucao != null)
+                    return evolucao.Nome;
+                if (String.IsNullOrEmpty(Evolucao))
+                    return "Evolução não informada";
+                return "Evolução desconhecida: " + Evolucao;
+            }
+        }
         public string Emissao { get; set; }
         /// <summary>
         /// Any value other than P, null included, reads as Terceiros.
@@ -49,6 +59,11 @@
         public string NomeEmitente { get; set; }
         public string TextoXML { get; set; }
         public string MensagemEvento { get; set; }
+        /// <summary>
+        /// Why the cast from MVXML could not get the note number out of TextoXML. Empty when the
+        /// number was read or did not have to be.
+        /// </summary>
+        public string ErroLeituraXML { get; set; } = "";
         public string CodFilial { get; set; } = "";
 
         /// <summary>
@@ -60,14 +75,23 @@
 
             if (v == null)
                 return null;
+            string erroLeitura = "";
             // Example: Emissao T with SerieNota empty and NumeroNota "0" triggers parsing, and the
             // values read from the XML replace those on v itself, so the caller's MVXML changes. A
             // record of own issue, or one that already has a series, is copied as is.
             if (v.Emissao == "T" && String.IsNullOrEmpty(v.SerieNota) && (v.NumeroNota == "0" || String.IsNullOrEmpty(v.NumeroNota))) {
-                // An empty TextoXML leaves both values empty without any parsing.
-                MVXML.RetornaSerieNumeroNota(v.TextoXML, out string textoNota, out string textoSerie);
-                v.SerieNota = textoSerie;
-                v.NumeroNota = textoNota;
+                try {
+                    // An empty TextoXML leaves both values empty without any parsing.
+                    MVXML.RetornaSerieNumeroNota(v.TextoXML, out string textoNota, out string textoSerie);
+                    v.SerieNota = textoSerie;
+                    v.NumeroNota = textoNota;
+                    erroLeitura = DescreveNumeroAusente(v.TextoXML, textoNota);
+                }
+                catch (Exception ex) {
+                    // One unreadable XML must not stop the listing: v keeps the series and number
+                    // it came with, and the row carries the reason.
+                    erroLeitura = "Não foi possível ler o XML: " + ex.Message;
+                }
             }
             MVXMLGrid result = new MVXMLGrid();
             result.CheckBoxSelecionar = false;
@@ -95,7 +119,20 @@
             result.StatusNota = v.StatusNota;
             // MensagemEvento has no source on MVXML, so it starts empty.
             result.MensagemEvento = "";
+            result.ErroLeituraXML = erroLeitura;
             return result;
+        }
+
+        /// <summary>
+        /// Explains why a read that did not fail still gave no number. A number "0" counts as
+        /// missing, as it does in the cast. Returns an empty text when there is a number.
+        /// </summary>
+        private static string DescreveNumeroAusente(string textoXML, string numeroNota) {
+            if (!String.IsNullOrEmpty(numeroNota) && numeroNota != "0")
+                return "";
+            if (String.IsNullOrEmpty(textoXML))
+                return "Registro sem XML gravado";
+            return "Número da nota não encontrado no XML";
         }
     }
 }
